A setting knows its default, but nothing offers to put it back to that default or to tell whether it is already there. Assigning the default by hand marks the setting as modified even when nothing changes, which can lead to pointless saves. Let callers ask whether a setting is at its default and restore it. A real restore should count as a modification; a redundant one should leave the modified state alone.

The Value setter stores any value that passes ValidateValue and then sets mIsModified to true, and its comment says outright that this happens even when the same value is assigned again. That is a reasonable rule for ordinary assignment, but it makes "restore defaults" awkward. A caller can write DefaultValue into Value, yet a settings page that does so for every entry flags all of them as modified, including those that never left their default. To avoid that, each caller has to write its own comparison first.

I could make the setter itself skip equal values, but that changes a documented behaviour for every existing assignment. The constructor of a derived setting, or code that forces a write by assigning the same value, may rest on it. So I leave the setter alone and put the comparison where the intent is clear: a read-only IsDefaultValue property and a ResetToDefault method that consults it. The property is useful by itself too, for instance to decide whether a reset button should be enabled.

Take a setting whose default is 10. If it holds 25 and is unmodified, assigning the default gives 10 with the modified flag set, and ResetToDefault gives exactly the same. If it holds 10 and is unmodified, assigning the default today still turns the flag on, whereas ResetToDefault returns early and the flag stays false. If it holds 10 and is already modified, the reset leaves it modified; it does not pretend that pending changes were saved. RegistryApplicationSetting calls MarkAsUnmodified itself, probably once it has loaded its stored value, so the second case should be common there.

The comparison has to be object.Equals rather than ==, because both sides are typed as object and == would compare references: two separately boxed 10s would look different. object.Equals also copes with null on either side. Arrays remain a limit, since they match only as the same instance. An equal but separate array is therefore treated as not default, and a reset assigns the default and marks the setting modified. That is harmless, merely less precise, and I state it in the remarks. The reset goes through Value rather than the backing field, so ValidateValue and any override of the property still apply, and a default that a derived type rejects throws ArgumentException as any other value would.

Both members are virtual, in keeping with Value, IsModified and ValidateValue, so a derived setting holding arrays can supply its own comparison. They live on the base class only; whether code that holds settings through an interface needs them as well still has to be checked. Tests should pin down the three cases above, a null default, equal boxed numbers being recognised as default, and a rejected default leaving the value and the flag as they were.

@@ -42,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        ///     Whether the current value equals <see cref="DefaultValue" />.
+        /// </summary>
+        /// <remarks>
+        ///     Values are compared with <see cref="object.Equals(object, object)" />, so arrays
+        ///     only match when they are the same instance.
+        /// </remarks>
+        public virtual bool IsDefaultValue => object.Equals(Value, DefaultValue);
+
         /// <inheritdoc />
         public virtual bool IsModified => mIsModified;
 
@@ -77,6 +86,26 @@
         }
 
         /// <summary>
+        ///     Put the setting back to <see cref="DefaultValue" />.
+        /// </summary>
+        /// <remarks>
+        ///     A setting that already holds its default is left alone, so its modified flag does
+        ///     not change. Otherwise the default is assigned like any other value: it is validated
+        ///     and marks the setting as modified.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The default value fails validation.</exception>
+        public virtual void ResetToDefault()
+        {
+            // Assigning would mark the setting as modified even though nothing changes.
+            if (IsDefaultValue)
+            {
+                return;
+            }
+
+            Value = DefaultValue;
+        }
+
+        /// <summary>
         ///     Mark the setting as having changed.
         /// </summary>
         protected void MarkAsModified()
